On the payment receipt, a screen reader hears only the description and the amount of a payment. The service reference id is displayed there and can be copied, yet the label made for the details view leaves it out, so someone who relies on speech never gets the reference they may need to quote to support.

The details label should also speak the reference id, slowly enough to write down: character by character, with short pauses, and with no character lost except whitespace. Payments without a reference id, and the ordinary label, should sound exactly as they do now.

The view model carries two spoken labels, but only one text. AccessibilityLabel is built in Initialize from the description and the spoken form of the amount, and AccessibilityLabelForDetails simply forwards to it. The separate name suggests that the details view was meant to say something of its own, yet it has nothing extra to say. The receipt page binds its accessibility label to AccessibilityLabelForDetails while also binding the reference id, the flag that shows it and the copy command, so the visual side offers the id and the spoken label does not.

Simply appending the raw id to the label would close the gap on paper, but not in practice. A speech engine is likely to treat a run of digits as one large number and a run of letters as a word, and neither can be written down reliably. The id therefore has to be spelled out. A space between characters makes each one a token of its own, and a comma is the usual plain-text way to get a short pause. That needs no platform-specific speech markup, which would not fit in a string property bound to a label anyway.

For the grouping I settle on at most four letters or digits before a pause, because that is about what a listener can hold while typing. Punctuation already in the id marks a natural boundary, so it ends the group it stands in and is kept in the text. Dropping a hyphen would be simpler, but then the spoken id would differ from the copied one. Whitespace is the one thing I leave out: it has no sound, so it only becomes a pause.

Two ids show the effect. Take a payment described as "Parking" with the id INV-2024-001. Today both labels are "Parking" followed by the spoken amount, and the id is nowhere. Afterwards the details label is that same text, then a comma, then "I N V -, 2 0 2 4 -, 0 0 1". With the id 100234567, which has no punctuation, the tail becomes "1 0 0 2, 3 4 5 6, 7". In both cases AccessibilityLabel itself is still the description and the amount alone.

The hyphen after 2024 is the case to be careful with. Four digits already fill the group when it arrives, and a naive length check would put the pause before the hyphen and another one after it. Only a letter or digit may therefore trigger the break on size, so the hyphen joins the digits it follows. Likewise, a space after punctuation must not cause two pauses, which works out because both only request that the next character opens a new group.

Some ids have nothing to say. When ShowServiceReferenceId is false, the details label is assigned AccessibilityLabel as it stands, so such payments sound as before. An id made up solely of whitespace is not empty, yet it spells out to nothing, and a label ending in a dangling comma would be sloppy. The method that combines the two parts returns the plain label in that case. An instance on which Initialize has not run keeps null for the details label, just as forwarding an unset AccessibilityLabel gives today.

I turn AccessibilityLabelForDetails into a property with a private setter that Initialize fills, rather than computing it in the getter. The neighbouring properties work that way, and the spelling then happens once per payment instead of on every read. The name, the type and the public getter stay, so the binding on the receipt page keeps working. The order inside Initialize matters: the assignment has to follow those of both AccessibilityLabel and ServiceReferenceId, since it reads them.

I add no introductory word such as "reference" before the id. The label is assembled from the description and the amount's own spoken form, with no literal words in it, and a fixed word would probably be in the wrong language for some users. If a translated prefix is wanted later, the method that joins the label and the id is the obvious spot. The comment at the top of the file describes only one spoken label, so it needs a sentence about the second.

Tests should pin the exact details label for an id with hyphens, for a long run of digits, for one of exactly four digits, which must not end in a pause, and for one containing a space. They should also check that a null, empty or whitespace-only id leaves the details label equal to AccessibilityLabel, and that AccessibilityLabel never contains the id. How the commas sound on each platform's screen reader still has to be checked by ear on a device.

@@ -1,10 +1,12 @@
 /*
  * Holds what one payment row shows. Initialize copies an API payment summary, turns its cent
  * amount into euro text and builds a spoken label from the description and the amount.
+ * The label for the details view also spells out the service reference id, when there is one.
  * InitializeForSkeletonLoading instead fills in placeholder text and sets IsBusy. Both return the
  * instance, so a call can be chained onto construction. The setters are private and raise no
  * change notifications, so one of the initializers has to run before the row is bound.
  */
+using System.Text;
 using System.Windows.Input;
 using Galrivan.ObbeZo.App.Implementation.Api;
 using Galrivan.ObbeZo.App.Implementation.Model;
@@ -17,6 +19,11 @@
 /// </summary>
 public class PaymentSummaryViewModel : BaseViewModel
 {
+    /// <summary>
+    /// The most letters or digits of a reference id that are spoken without a pause.
+    /// </summary>
+    private const int SpokenGroupSize = 4;
+
     public string Id { get; private set; }
 
     public Guid Xbot { get; private set; }
@@ -29,7 +36,11 @@
 
     public string AccessibilityLabel { get; private set; }
 
-    public string AccessibilityLabelForDetails => AccessibilityLabel;
+    /// <summary>
+    /// The accessibility label followed by the spelled out service reference id. Without a
+    /// reference id it is the same as AccessibilityLabel.
+    /// </summary>
+    public string AccessibilityLabelForDetails { get; private set; }
 
     public string ServiceReferenceId { get; private set; }
 
@@ -75,6 +86,9 @@
         Amount = amount.FormattedEuro;
         AccessibilityLabel = $"{Description} {amount.AccessibilityLabel}";
         ServiceReferenceId = paymentSummary.ServiceReferenceId;
+        AccessibilityLabelForDetails = ShowServiceReferenceId
+            ? AppendSpokenReferenceId(AccessibilityLabel, ServiceReferenceId)
+            : AccessibilityLabel;
         // The id comes in as the command parameter from the view. A null or empty id makes
         // CanExecute false. Without a copyToClipboard handler the command still runs but does
         // nothing.
@@ -83,4 +97,49 @@
             id => !string.IsNullOrEmpty(id));
         return this;
     }
+
+    private static string AppendSpokenReferenceId(string label, string referenceId)
+    {
+        // An id of only whitespace has nothing to speak.
+        var spokenId = SpellOut(referenceId);
+        return spokenId.Length == 0 ? label : $"{label}, {spokenId}";
+    }
+
+    /// <summary>
+    /// Puts spaces between the characters, so that they are spoken one by one, and commas between
+    /// groups of characters for a short pause. Whitespace in the id only causes a pause.
+    /// </summary>
+    private static string SpellOut(string referenceId)
+    {
+        var spoken = new StringBuilder();
+        var groupSize = 0;
+        var startGroup = false;
+        foreach (var character in referenceId)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                startGroup = true;
+                continue;
+            }
+
+            // Punctuation never opens a group because of the size, it stays with what it follows.
+            var isLetterOrDigit = char.IsLetterOrDigit(character);
+            if (startGroup || (isLetterOrDigit && groupSize == SpokenGroupSize))
+            {
+                startGroup = true;
+                groupSize = 0;
+            }
+
+            if (spoken.Length > 0)
+            {
+                spoken.Append(startGroup ? ", " : " ");
+            }
+
+            spoken.Append(character);
+            groupSize += isLetterOrDigit ? 1 : 0;
+            startGroup = !isLetterOrDigit;
+        }
+
+        return spoken.ToString();
+    }
 }
